The end-of-day recipe window only knows how to place one, two or three offers. Give it more and it logs an error, grows past its configured width, and the show animation fails with every button still at the start point. Opening it again while buttons are still moving also leaves two animations pulling on the same buttons.

Larger offers should wrap into centred rows, no wider than today's full window. Rows should arrive one after another, and the window should grow taller up to a configurable limit, then shrink the buttons. Single-row offers should look as they do now.

I start from what happens to an offer that does not fit the layout. CalculateRecipeButtonPosition switches on RecipeButtons.Count and has cases for one, two and three. Anything else reaches the default branch, which logs "RecipeButtons positions are not specified" and leaves _targetPositionRecipeButton empty. Nothing stops after that, because OpenWindow goes on to start StartShowAnimation regardless.

The coroutine puts every button at StartPositionRecipeButton and then indexes _targetPositionRecipeButton[i] for each one. With four buttons and an empty list, the very first access throws an ArgumentOutOfRangeException. The coroutine dies there, so the four buttons stay stacked on the start point and only the top one is probably usable.

SetWindowSize has a matching flaw. Its width is SizeXPx times the count divided by the configured maximum, with no upper bound. Taking SizeXPx at its default of 1100 and a maximum of three, which is what the 733 px figure in the layout comment implies for two buttons, four recipes ask for about 1467 px. GUIExperienceController passes whatever offers.GetRecipesToOffer() returns straight into OpenWindow. Whether that list can exceed the maximum today still has to be checked, but this window should not depend on the answer.

The simplest alternative is another case in the switch for four. That only moves the cliff to five, and a single row keeps getting either wider or tighter. Dropping the surplus recipes is worse, since the player would silently lose choices. Paging would need new controls and input handling. Wrapping into rows uses the maximum for what it already expresses, the number of recipes that fit across a full window, so I take that.

The existing positions must survive. A test pins the first of two buttons at minus the rect width times PivotMultiplerForRecipesButton, at TargetY, and I want that equality to hold exactly. So the horizontal rule keeps one button at zero and two at plus and minus that product. For three or more it spreads buttons evenly between outermost points. Those points are the row width divided by the maximum, times half of one less than the button count, minus MarginXPx. For three buttons that collapses to the current expression, whatever the maximum is.

A shorter last row needs its own width. If one or two leftover buttons used the full window width, the pair would sit further apart than a two-recipe offer does now. I scale the row width by its column count over the widest row's count, so a pair under a row of three in an 1100 px window gets about 733 px and lands at about plus and minus 220, as a lone pair does. With a single row the factor is one and the width is the window's.

Vertically I centre the block of rows on TargetY and step down by a configurable row height. With one row the offset is zero, so the button stays at TargetY. The window grows by one row height for each extra row. This assumes the window's pivot is at its vertical centre, which is probably so but should be checked in the prefab, because otherwise the buttons and the frame would drift apart.

Height needs memory that it does not need today. The present code passes sizeDelta.y back unchanged, so reopening is harmless. Once the window can grow, reading the current height each time would add rows on top of a window that is already enlarged. I therefore remember the height found at the first opening and always grow from that. The consequence is that code resizing the window's height between openings would no longer be respected, and I accept that.

Rows cannot grow without limit either, or the frame would leave the screen. I give the height a configurable ceiling. When the wanted height passes it, the height, the row step and the button scale all shrink by the same factor. The ceiling never goes below the single-row height, and it is ignored for a single row, so a tall existing window is not squeezed. The scale is settled in SetWindowSize, before ResetRecipeButtonsScale applies it and before positions are computed, so the order in OpenWindow matters a little more than before and its comment should say so.

For the entrance, sending many buttons out of one point at once is muddled, so each row begins a fraction of an entrance after the one above. I keep the existing easing, which lerps from the button's current position with the same SinPow01WithMargins arguments, and feed it the row's own time. The first row has no delay, so a single-row offer sees the same values as now and the loop still ends at one. Rows whose turn has not come wait at the start point, and it is worth looking at that point in the scene if it lies inside the window.

Two weaknesses in the coroutine matter more with rows. It never writes the final target itself, so a single very long frame can carry lerpTime from zero past one and end the loop with the buttons still at or near the start. I place every button on its target after the loop. Also, nothing keeps the running coroutine, so a second OpenWindow during the entrance leaves the old one alive. Since it reads the RecipeButtons and target fields, it would drive the new buttons with its own, later time. Keeping the handle and stopping it first removes that.

Take four recipes with TargetY at 0, a single-row height of 600 and the rect following sizeDelta. Today the window becomes about 1467 px wide, the target list is empty and the animation throws. With rows it is 1100 by 920, the first three buttons go to about -317, 0 and 317 at height 160, and the fourth goes to 0 at -160. The second row starts a quarter of an entrance later, half a second at an AnimationSpeed of 0.5.

Seven recipes under the same settings make three rows. The wanted height is 600 plus twice 320, or 1240, which passes the 1000 ceiling, so the factor is about 0.81. The window stops at 1000, the rows sit at about 258, 0 and -258, and the buttons are drawn at that factor. An empty offer has no sensible layout, so it keeps the present error message and an empty target list, and the animation has nothing to move.

Tests should pin the one-, two- and three-button positions exactly as they are, then the wrapped positions for four. They should also check that the width stops at SizeXPx, that opening a large offer and then a small one returns to the first height, and that seven recipes respect the ceiling with scaled buttons. A last pair should reopen during the entrance and run the entrance with one huge frame, expecting every button on its target in both.

@@ -1,7 +1,8 @@
 /*
  * End-of-day window that lists the recipes offered for unlocking as buttons and lets the player
- * pick one. Opening sizes the window to the recipe count, rebuilds the buttons, computes their
- * target positions and runs a coroutine that eases them in from a start point. A button's info
+ * pick one. Offers larger than the configured maximum wrap into centred rows. Opening sizes the
+ * window to the rows, rebuilds the buttons, computes their target positions and runs a coroutine
+ * that eases them in from a start point, one row after another. A button's info
  * action fills RecipesInfo, and its unlock action closes the window. A virtual cursor is shown for
  * pads and hidden for keyboard and mouse, and it follows controller changes while the window is
  * enabled.
@@ -35,12 +36,21 @@
     public float MarginXPx            = 50;
     public float AnimationSpeed       = 0.5f;
     public float PivotMultiplerForRecipesButton = 0.3f;
+    // Distance between the centres of two rows. The window grows by it for every extra row until
+    // it reaches MaxSizeYPx; after that rows and buttons are scaled down to fit.
+    public float RowHeightPx          = 320;
+    public float MaxSizeYPx           = 1000;
 
     [Header("AnimationSettings")]
     public RectTransform StartPositionRecipeButton;
     public float         TargetY;
     public CanvasGroup   fader;
+    // Delay between the starts of two rows, as a fraction of one row's entrance.
+    public float         RowStartDelay = 0.25f;
     List<Vector3> _targetPositionRecipeButton;
+    Coroutine     _showAnimation;
+    float?        _singleRowHeight;
+    float         _rowScale = 1;
     
     private void Awake()
     {
@@ -81,23 +91,46 @@
 
     public void OpenWindow(List<Recipe> recipesToShow)
     {
-        // Order matters: old buttons are destroyed before new ones are made, and the window width
-        // is set before positions are computed, because those positions read the rect width.
+        // Order matters: a running entrance is stopped before its buttons are replaced, old buttons
+        // are destroyed before new ones are made, and the window size is set before scale and
+        // positions, because those read the row scale and the rect width.
+        StopShowAnimation();
         OpenWindow();
         SetWindowSize(recipesToShow.Count);
         ClearRecipeButtons();
         CreateRecipeButtons(recipesToShow);
         ResetRecipeButtonsScale();
         CalculateRecipeButtonPosition();
-        StartCoroutine(StartShowAnimation());
+        _showAnimation = StartCoroutine(StartShowAnimation());
+    }
+
+    int MaxRecipesInRow => Mathf.Max(1, (int)Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager);
+
+    int GetRowCount(int recipeCount)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(recipeCount / (float)MaxRecipesInRow));
     }
 
     void SetWindowSize(int recipeCount)
     {
-        // Width scales with the recipe count against the configured maximum, so half the maximum
-        // gives 1100 * 0.5 = 550 px; the height is kept.
-        MainRectTransform.sizeDelta = new Vector2(SizeXPx * recipeCount / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager,
-                                                    MainRectTransform.sizeDelta.y);
+        // The height is remembered once, so a window that grew for one offer shrinks for the next.
+        if (_singleRowHeight == null)
+            _singleRowHeight = MainRectTransform.sizeDelta.y;
+
+        int   rowCount = GetRowCount(recipeCount);
+        float height   = _singleRowHeight.Value + RowHeightPx * (rowCount - 1);
+
+        _rowScale = 1;
+        if (rowCount > 1 && height > MaxSizeYPx)
+        {
+            _rowScale = Mathf.Max(MaxSizeYPx, _singleRowHeight.Value) / height;
+            height *= _rowScale;
+        }
+
+        // Width scales with the widest row against the configured maximum, so half the maximum
+        // gives 1100 * 0.5 = 550 px, and a full row gives SizeXPx.
+        int widestRow = Mathf.Min(recipeCount, MaxRecipesInRow);
+        MainRectTransform.sizeDelta = new Vector2(SizeXPx * widestRow / MaxRecipesInRow, height);
     }
 
     void CreateRecipeButtons(List<Recipe> recipesToShow)
@@ -141,34 +174,44 @@
     {
         _targetPositionRecipeButton = new List<Vector3>();
 
+        int recipeCount = RecipeButtons.Count;
+        if (recipeCount == 0)
+        {
+            Debug.LogError("RecipeButtons positions are not specified " + recipeCount, gameObject);
+            return;
+        }
+
+        int   rowCount    = GetRowCount(recipeCount);
+        int   widestRow   = Mathf.Min(recipeCount, MaxRecipesInRow);
         float windowWidth = MainRectTransform.rect.width;
-
-        // Only one to three buttons get target positions; any other count logs an error and leaves
-        // the list empty. With two buttons in a 733 px wide window, the buttons sit at about -220
-        // and 220.
-        switch (RecipeButtons.Count)
+        float rowStep     = RowHeightPx * _rowScale;
+        float firstRowY   = TargetY + rowStep * (rowCount - 1) / 2;
+
+        // Rows are filled from the top and centred on TargetY as a block. A shorter last row gets
+        // the width that the window would have for that many recipes alone.
+        for (int row = 0; row < rowCount; row++)
+        {
+            int   columns  = Mathf.Min(MaxRecipesInRow, recipeCount - row * MaxRecipesInRow);
+            float rowWidth = windowWidth * columns / widestRow;
+            for (int column = 0; column < columns; column++)
+                _targetPositionRecipeButton.Add(new Vector3(GetColumnX(column, columns, rowWidth),
+                                                            firstRowY - rowStep * row));
+        }
+    }
+
+    float GetColumnX(int column, int columnsInRow, float rowWidth)
+    {
+        switch (columnsInRow)
         {
             case 1:
-                _targetPositionRecipeButton.Add(new Vector3(0, TargetY));
-                break;
+                return 0;
             case 2:
-                _targetPositionRecipeButton.Add(new Vector3(-windowWidth * PivotMultiplerForRecipesButton, TargetY));
-                _targetPositionRecipeButton.Add(new Vector3(windowWidth * PivotMultiplerForRecipesButton, TargetY));
-                break;
-            case 3:
-                // With three buttons: one at the centre and one on each side at width divided by
-                // the maximum, pulled inward by MarginXPx.
-                _targetPositionRecipeButton
-                    .Add(new Vector3(-windowWidth / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager + MarginXPx,
-                                        TargetY));
-                _targetPositionRecipeButton.Add(new Vector3(0, TargetY));
-                _targetPositionRecipeButton
-                    .Add(new Vector3(windowWidth / Constants.Me.MaxRecipesCountInUnlockRecipeAtEndDayManager - MarginXPx,
-                                        TargetY));
-                break;
+                // In a 733 px wide row the buttons sit at about -220 and 220.
+                return (column == 0 ? -1 : 1) * rowWidth * PivotMultiplerForRecipesButton;
             default:
-                Debug.LogError("RecipeButtons positions are not specified " + RecipeButtons.Count, gameObject);
-                break;
+                // Evenly spread between the outermost buttons, which are pulled inward by MarginXPx.
+                float outermostX = rowWidth / MaxRecipesInRow * (columnsInRow - 1) / 2 - MarginXPx;
+                return Mathf.Lerp(-outermostX, outermostX, column / (columnsInRow - 1f));
         }
     }
 
@@ -176,7 +219,8 @@
     {
         foreach (ScreenGUIRecipeButton button in RecipeButtons)
         {
-            button.transform.localScale = Vector3.one;
+            // The scale is 1 unless the rows had to shrink to fit MaxSizeYPx.
+            button.transform.localScale = Vector3.one * _rowScale;
         }
     }
 
@@ -189,6 +233,14 @@
         CloseWindow();
     }
 
+    void StopShowAnimation()
+    {
+        if (_showAnimation == null)
+            return;
+        StopCoroutine(_showAnimation);
+        _showAnimation = null;
+    }
+
     IEnumerator StartShowAnimation()
     {
         foreach (ScreenGUIRecipeButton recipeButton in RecipeButtons)
@@ -198,20 +250,32 @@
         }
 
         float lerpTime = 0;
-        while (lerpTime < 1) 
+        float endTime  = 1 + (GetRowCount(RecipeButtons.Count) - 1) * RowStartDelay;
+        while (lerpTime < endTime)
         {
             for (int i = 0; i < RecipeButtons.Count; i++)
             {
+                // The integer division gives the button's row; later rows wait for their turn.
+                int   row     = i / MaxRecipesInRow;
+                float rowTime = lerpTime - row * RowStartDelay;
+                if (rowTime < 0)
+                    continue;
+
                 // Each frame lerps from the button's current position rather than the start, so
-                // the motion eases toward the target; the loop lasts about 1 / AnimationSpeed
+                // the motion eases toward the target; one row takes about 1 / AnimationSpeed
                 // seconds, which is 2 s at 0.5.
                 RecipeButtons[i].transform.localPosition =
                     Vector3.Lerp(RecipeButtons[i].transform.localPosition, _targetPositionRecipeButton[i],
-                                    PresentationUtils.SinPow01WithMargins(lerpTime, 0.6f, 0f, 0.2f));
+                                    PresentationUtils.SinPow01WithMargins(Mathf.Min(rowTime, 1f), 0.6f, 0f, 0.2f));
             }
-            lerpTime += Time.deltaTime * AnimationSpeed; 
+            lerpTime += Time.deltaTime * AnimationSpeed;
             yield return null;
         }
+
+        // A long frame can skip the end of the easing, so every button is put on its target.
+        for (int i = 0; i < RecipeButtons.Count; i++)
+            RecipeButtons[i].transform.localPosition = _targetPositionRecipeButton[i];
+        _showAnimation = null;
 	    
     }
 
